Every operation on the SOAP client blocks the calling thread until the server answers or the five-second timeout expires. The desktop client uses this class, so a slow or unreachable server freezes its window for up to five seconds per call. Each of the four operations (processActionStatusEvent, queryActionEvent, queryActionEvents, processTaskEvent) needs a way to be started without waiting. The caller should collect the same string reply, or the same exception, later. The existing blocking methods must keep working exactly as they do now.

Each operation in this proxy calls the inherited `Invoke` with the operation name and an object array of its string arguments. It then casts `results[0]` to string. `Invoke` is synchronous, so the caller's thread waits for the HTTP round trip. The constructor sets `Timeout` to 5000 milliseconds, which caps that wait at five seconds per call. When the caller is a UI thread, as in the desktop client that builds a `SOAPInterface` from its server URL and calls `processTaskEvent`, the window hangs for that whole time. The class offers nothing else.

`SoapHttpClientProtocol` already has the asynchronous counterpart to `Invoke`. `BeginInvoke` takes the method name, the same parameter array, an `AsyncCallback` and a state object, and returns an `IAsyncResult`. `EndInvoke` takes that result and gives back the same `object[]` that `Invoke` would have returned. Since the class is a thin layer over `Invoke`, the natural move is a Begin/End pair for each operation: `BeginprocessActionStatusEvent`/`EndprocessActionStatusEvent`, and likewise for the other three. This follows the naming convention proxies of this kind use. Each Begin method passes its arguments in the same order as the blocking method, and each End method does the same `(string)(results[0])` cast. The blocking methods stay untouched, so every existing caller compiles and behaves as before. I reuse the names given to `Invoke` in the blocking methods. As far as I know, the base class finds the operation by that name through the `SoapRpcMethodAttribute` on the blocking method, so the new methods need no attributes of their own.

I considered running the blocking methods on a worker thread, or wrapping them in tasks. That would put threading policy into a class whose only job is to map operations to `Invoke` calls. It would also tie up a thread for the full round trip. The Begin/End pair uses the protocol class's own asynchronous request and leaves callbacks and thread marshalling to the caller. I write `System.IAsyncResult` and `System.AsyncCallback` fully qualified, the same way the file already qualifies its attribute types, so no new using directive is needed.

There is one edge case. A failure in an asynchronous call does not show up when the Begin method returns. It surfaces when the caller calls the End method, because `EndInvoke` rethrows the `SoapException` or transport error there. The constructor comment currently says a call without a reply in five seconds fails with an exception. I will limit that statement to synchronous calls and add that asynchronous failures come out of the matching End method. I won't promise how the timeout treats asynchronous requests, because that depends on the underlying web request.

Two examples. Today `processTaskEvent(xml, "true", "false")` holds the caller until the reply arrives and then returns a non-empty string. With the new pair, `BeginprocessTaskEvent(xml, "true", "false", null, null)` returns an `IAsyncResult` at once, and `EndprocessTaskEvent` on that result returns the same non-empty string. The existing tests show that sending a truncated connector element such as `"<connector name='" + id + "'"` makes the blocking call throw `SoapException`. After the change, the Begin call for that input returns normally and the End call throws the `SoapException`.

Tests should pin both behaviours. For each operation, a Begin/End round trip should give the same string as the blocking method. For example, after two status events, `EndqueryActionEvents` should return `"<status n='1'/><status n='2'/>"`, matching the existing synchronous assertion. Passing the malformed task event through `BeginprocessTaskEvent` should not throw, and `EndprocessTaskEvent` should throw `SoapException`.

@@ -22,8 +22,9 @@
         public SOAPInterface(string WelroLiaURL)
         {
             this.Url = WelroLiaURL;
-            // Timeout is in milliseconds, so a call that gets no reply within five seconds fails
-            // with an exception from the inherited protocol class.
+            // Timeout is in milliseconds, so a synchronous call that gets no reply within five
+            // seconds fails with an exception from the inherited protocol class. The Begin methods
+            // return at once; a failed asynchronous call throws from the matching End method.
             this.Timeout = 5000;
         }               
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace = "urn:SoapAdapterInterfaceUrn", ResponseNamespace = "urn:SoapAdapterInterfaceUrn")]
@@ -35,10 +36,32 @@
             return ((string)(results[0]));
         }
 
+        public System.IAsyncResult BeginprocessActionStatusEvent(string adapterId, string xmlRegisterstring, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("processActionStatusEvent", new object[] { adapterId, xmlRegisterstring }, callback, asyncState);
+        }
+
+        public string EndprocessActionStatusEvent(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace = "urn:SoapAdapterInterfaceUrn", ResponseNamespace = "urn:SoapAdapterInterfaceUrn")]
         public string queryActionEvent(string adapterId)
         {
             object[] results = this.Invoke("queryActionEvent", new object[] { adapterId });
+            return ((string)(results[0]));
+        }
+
+        public System.IAsyncResult BeginqueryActionEvent(string adapterId, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("queryActionEvent", new object[] { adapterId }, callback, asyncState);
+        }
+
+        public string EndqueryActionEvent(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
 
@@ -48,11 +71,33 @@
             object[] results = this.Invoke("queryActionEvents", new object[] { adapterId });
             return ((string)(results[0]));
         }
+
+        public System.IAsyncResult BeginqueryActionEvents(string adapterId, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("queryActionEvents", new object[] { adapterId }, callback, asyncState);
+        }
+
+        public string EndqueryActionEvents(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace = "urn:SoapAdapterInterfaceUrn", ResponseNamespace = "urn:SoapAdapterInterfaceUrn")]
         public string processTaskEvent(string xmlEventstring, string persistent, string durable)
         {
             object[] results = this.Invoke("processTaskEvent", new object[] { xmlEventstring, persistent, durable});
             return ((string)(results[0]));
-        }       
+        }
+
+        public System.IAsyncResult BeginprocessTaskEvent(string xmlEventstring, string persistent, string durable, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("processTaskEvent", new object[] { xmlEventstring, persistent, durable }, callback, asyncState);
+        }
+
+        public string EndprocessTaskEvent(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
     }         
 }
